LengthSplitter only ever cuts one piece off the front of an element. Whatever is left comes back as a single remainder, however wide it is, and if the first child alone reaches the maximum length nothing is split at all. Anyone creating a splitter should be able to opt in to a complete split: as many pieces as needed, in order, each under the maximum, with a child that is too wide getting a piece of its own and no empty remainder at the end. Splitters created as they are today must return exactly what they return now.

Subdivide makes one clone of the source, moves children from the front of the source into it while the clone's total width stays below maxLength, and then returns the clone followed by the source. So the result never has more than two entries. The first entry respects the limit, but nothing checks the second one, and the caller gets no hint that it may still be too wide.

Take maxLength 10 and five children that each add 4 to the width, with a clone that starts at 0 as the example comment in the loop assumes. The clone reaches 4, then 8, and the third child pushes it to 12, so that child is put back. The result is a clone of width 8 and a source that still holds three children, which together add 12. The remainder is over the limit that the caller asked for.

A caller could pass the remainder back in until it fits, but that breaks down on a wide child. With maxLength 10 and children of 12, 4 and 4, the first child takes the clone straight to 12. It is removed again, the loop breaks with moved still false, and only the source comes back. Calling again gives the same answer every time, so a loop written outside the splitter makes no progress, and the two narrow children stay stuck behind the wide one.

That second case is why I want the repetition inside LengthSplitter and not in its callers. Only the code that adds the child and measures the clone knows whether the child failed because the clone already held something or because the child is too wide by itself. From outside, an unsplit result looks the same whether the source is empty, the bare clone is already at the limit, or the first child is too wide.

The new behaviour has to be opt-in. Existing code may well rely on getting the original element back as the last entry, even when all its children have moved out and it is empty. I therefore add a constructor that takes a splitCompletely flag, and keep an explicit public parameterless constructor that passes false, since declaring any constructor removes the implicit one. A field fixed at construction also leaves the signature of Subdivide alone, which matters because it overrides a method of SegmentProvider. An extra parameter would have to go through the base type and probably through its other implementations.

For the structure, I move the child-moving loop into a private method, MoveLeadingChildren, which fills one clone and reports whether anything moved. Subdivide then clones the source, calls that method and adds the clone if it received children. In complete mode it repeats this while children remain. Without the flag the do-while body runs exactly once and the source is always appended, so the result is the same clone plus source, or the source alone, as today.

The wide child is handled in the condition that decides whether to put a child back. Today it is only head.GetTotalWidth() >= maxLength. I extend it so that the child is also kept when splitCompletely is set and moved is still false, meaning the child is the first one in this clone. No later clone could hold it any better, so it stays. The next child is then tried as usual; for children with positive width the clone is still at or above the limit, moved is now true, and that child goes back to the source with its position restored.

With the flag set, the five children of width 4 come out as three clones of widths 8, 8 and 4. The children of 12, 4 and 4 come out as one clone of width 12 holding the wide child alone, followed by one of width 8. The comparison stays >=, so a child that brings the clone to exactly maxLength still counts as not fitting. Two children of 5 with a limit of 10 therefore land in separate pieces in both modes.

The loop has to end in every case. It continues only when the last pass moved something and the source still has children, and each pass that moves something takes at least one child out of the source. If the bare clone already reaches maxLength, splitting cannot help, because every piece would carry that same width. The existing check before the inner loop then moves nothing, in complete mode as well, and the source is returned as it is.

The source itself needs care in complete mode. Once all children have been handed out it is an empty shell, and returning it would give the caller a piece with nothing in it, so I append it only when the last pass moved nothing. One consequence is worth stating in the summary: in complete mode, an element that fits entirely comes back as a single clone and the original is left empty. An element with no children comes back as itself in both modes, because nothing can move.

This relies on Clone6 giving a shape without the source's children each time, including after some have been removed. The present loop already depends on that for its first clone, since it adds the source's children to the clone one at a time, so I expect it to hold for later passes too, but it should be checked on IndexedShape. I also need to correct the comments that become incomplete: the summary, the note that a child leaves the source only once it is known to fit, and the note that an emptied source is still returned.

Tests should pin the default mode first: two entries for the five-child example with the original element last, an empty source still returned when everything fits, and a single unsplit entry when the first child is too wide. In complete mode they should check the widths 8, 8, 4 and 12, 8 from the examples, that the children keep their order across pieces, and that no piece is empty. A wide child in the last position and an element with no children complete the set, as those are the two cases where the end of the outer loop is easiest to get wrong.

@@ -155,19 +155,62 @@
 
 internal sealed class LengthSplitter : SegmentProvider
 {
+    private readonly bool splitCompletely;
+
+    public LengthSplitter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With splitCompletely set, Subdivide keeps cutting until no children are left in the source,
+    /// instead of stopping after the first piece.
+    /// </summary>
+    public LengthSplitter(bool splitCompletely)
+    {
+        this.splitCompletely = splitCompletely;
+    }
+
     /// <summary>
     /// Moves children from the front of the source into a clone while the clone stays under
-    /// maxLength. It returns the clone followed by the remainder, or only the source when nothing
-    /// moved.
+    /// maxLength. By default it returns the clone followed by the remainder, or only the source
+    /// when nothing moved. When splitting completely it returns as many clones as the children
+    /// need, in order, and the emptied source is left out. The source is then returned only if no
+    /// child could be moved out of it.
     /// </summary>
     public override PlacedElement[] Subdivide(float maxLength, PlacedElement element)
     {
         List<PlacedElement> result = new List<PlacedElement>();
         IndexedShape source = (IndexedShape)element;
+        bool headFilled;
+        // Every pass that fills a clone takes at least one child out of the source, so the loop
+        // ends at the latest when the source is empty.
+        do
+        {
+            IndexedShape head = (IndexedShape)source.Clone6();
+            headFilled = MoveLeadingChildren(source, head, maxLength);
+            if (headFilled)
+            {
+                result.Add((PlacedElement)head);
+            }
+        }
+        while (splitCompletely && headFilled && source.GetCount() > 0);
+        // After a complete split the source has no children left and would only be an empty piece.
+        if (!splitCompletely || !headFilled)
+        {
+            result.Add((PlacedElement)source);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Fills head with children from the front of the source and returns whether any child moved.
+    /// </summary>
+    private bool MoveLeadingChildren(IndexedShape source, IndexedShape head, float maxLength)
+    {
         bool moved = false;
-        IndexedShape head = (IndexedShape)source.Clone6();
         // If the clone already reaches maxLength, no child is moved and the element comes back
-        // unsplit.
+        // unsplit, even when splitting completely.
         if (head.GetTotalWidth() < maxLength)
         {
             while (source.GetCount() > 0)
@@ -180,24 +223,22 @@
                 // For example, with maxLength 10 and each child adding 4 to the width, the clone
                 // reaches 4 and then 8. The third child pushes it to 12, so that child is removed
                 // from the clone, its position restored, and it stays as the source's first child.
-                if (head.GetTotalWidth() >= maxLength)
+                // When splitting completely, a first child that is too wide by itself stays in the
+                // clone, because no later clone could hold it any better.
+                if (head.GetTotalWidth() >= maxLength && (moved || !splitCompletely))
                 {
                     head.RemoveChildAt(head.GetCount() - 1);
                     child.SetPosition(position);
                     break;
                 }
-                // The child leaves the source only after it is known to fit. If every child fits,
-                // the source ends with zero children but is still returned.
+                // The child leaves the source only after it is known to stay in the clone. If every
+                // child moves, the source ends with zero children. Subdivide still returns it then,
+                // unless it is splitting completely.
                 source.RemoveChildAt(0);
                 moved = true;
             }
         }
-        if (moved)
-        {
-            result.Add((PlacedElement)head);
-        }
-        result.Add((PlacedElement)source);
-        return result.ToArray();
+        return moved;
     }
 }
 
